A PRGE command that gives only the channel mask, or leaves the pump status blank, currently fails with an exception, so the channel selection it does carry is never applied. Such shortened commands should be accepted: the four channel flags follow the mask, and the pump keeps whatever enabled state the settings already have. Commands that include a pump status must behave exactly as they do today.

When PRGE text is present, the reading code splits it on commas, converts the first field to the channel mask and then converts index 1 to the pump status without checking that the field exists or holds anything. Both conversions happen before any channel flag is touched. A command that only means to select channels therefore fails on the status, and a perfectly readable mask is lost with it.

Take the text "5". The split gives one element, so reading index 1 throws an IndexOutOfRangeException. With "5," or "5,,0" the element exists but is empty, and Convert.ToInt32 throws a FormatException. In the new code all three yield mask 5 and no pump status: A1 and B1 become enabled, A2 and B2 become disabled, and Pump.Enabled is left alone. With "5,1,0" the status is 1 and the pump is enabled, as now; with "5,0,0" it is disabled, also as now.

The tempting shortcut is to treat a missing status as 0. That would stop the exception, but it would silently switch the pump's purge off whenever somebody only wants to change channels, and nobody could tell that apart from an explicit 0. I prefer to keep "not given" as its own state. A nullable int does that: a small helper returns null when the field is absent or blank, and the assignment to Pump.Enabled happens only when there is a value. This also fits how the surrounding code treats a command that is missing altogether, since null or empty PRGE text already leaves the settings as they are.

The leniency stops there on purpose. The mask stays required, because a PRGE without one has no channel selection to apply, and text such as ",1" still fails in Convert.ToUInt32. A status that is present but not a number, such as "5,x", still throws as well, since that is a malformed command and not a shortened one. I trim the field before testing it for emptiness, so "5, ,0" counts as blank; a status with spaces around it still converts, because Convert.ToInt32 accepts surrounding whitespace. Any number other than 1 keeps disabling the pump. The comment saying that PRGE needs at least two fields becomes false, so it has to describe the optional status instead.

The tests should pin down the shortened forms "5", "5," and "5, ,0", each run once with the pump enabled beforehand and once with it disabled, because a single starting state would not expose a hidden default. Next to them I want "5,1,0", "5,0,0" and "5,2,0" to confirm that an explicit status still decides the flag, and ",1" and "5,x" to confirm that malformed text is still rejected. The channel flags deserve an assertion in every accepted case, since applying them is the point of the change.

@@ -175,14 +175,16 @@
                 }
 
                 // PRGE holds the channel mask, the pump status and a third field that is not read
-                // here, so it needs at least two fields.
+                // here. The mask is required. The pump status may be left off or left blank, and
+                // the command then applies to the channels only. Example: "5" and "5,,0" both
+                // carry mask 5 and no pump status.
                 purgeParameter = fwCmds[PurgeParameterInstr];
                 if (!string.IsNullOrEmpty(purgeParameter))
                 {
                     string[] strArr = purgeParameter.Split(new[] { ',' });
 
                     uint purgeChannel = Convert.ToUInt32(strArr[0]);
-                    int pumpStatus = Convert.ToInt32(strArr[1]);
+                    int? pumpStatus = ReadPumpStatus(strArr);
 
                     // Each channel flag is set when its bit is present and cleared when it is
                     // absent, so every PRGE replaces all four channel flags. Example: mask 5
@@ -225,9 +227,28 @@
                     }
 
                     // The pump is enabled only for status 1; 0 or any other number disables it.
-                    deviceSettingsObj.CapNanoPurge.Pump.Enabled = pumpStatus == 1 ? true : false;
+                    // Without a status the pump keeps its current flag.
+                    if (pumpStatus.HasValue)
+                    {
+                        deviceSettingsObj.CapNanoPurge.Pump.Enabled = pumpStatus.Value == 1;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional pump status from the fields of a PRGE command.
+        /// </summary>
+        /// <param name="purgeFields">The comma-separated fields of the PRGE command</param>
+        /// <returns>The pump status, or null if the field is missing or blank</returns>
+        private static int? ReadPumpStatus(string[] purgeFields)
+        {
+            if (purgeFields.Length < 2 || purgeFields[1].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(purgeFields[1]);
         }
 
         /// <summary>
